The agent's configuration sync can only be bounded by the caller's cancellation token or by the HTTP client's global timeout. A stalled Config API holds the sync until one of those fires. The sync should accept an optional per-call time limit. When that limit expires it should fail with a clear timeout error, distinct from the caller cancelling. Existing calls must keep working unchanged.

Today `GetConfigurationAsync` passes the caller's `CancellationToken` straight into `SendAsync`, `ReadAsStringAsync` and `ReadFromJsonAsync`. Nothing else limits how long one sync may take. The worker registers the client with a plain `AddHttpClient<ConfigurationApiClient>()`, so the only other bound is probably the client's default timeout. When that fires it surfaces as a cancellation, not as a timeout. A worker that polls the Config API wants to say "give this attempt ten seconds" without cancelling its whole loop. It also wants to tell a slow server apart from its own shutdown.

I keep the current three-argument signature, because the worker already calls it. It becomes a one-line forwarder to a new overload that takes a `TimeSpan? timeout` before the token, which follows the usual convention of putting the token last. The existing body moves unchanged into a private core method. That keeps signing, the 304 handling and error reporting exactly where they are.

I could put the limit on `HttpClient.Timeout`, but that client is shared through DI and is a single global value. It also covers only the send, which already buffers the body before the reads. A linked `CancellationTokenSource` with `CancelAfter` covers the send and both body reads, and it leaves other users of the client alone.

There are a few edge cases.
- A null timeout behaves exactly as today, and no linked source is created.
- `Timeout.InfiniteTimeSpan` is accepted and means no extra limit.
- Zero and other non-positive values would either cancel at once or make `CancelAfter` throw, so they are rejected up front with `ArgumentOutOfRangeException`.

The catch filter converts an `OperationCanceledException` into a `TimeoutException` only under two conditions: the caller's token is not cancelled, and the linked source is. Caller cancellation therefore still propagates as an `OperationCanceledException`, as before. The client's own timeout also still propagates unchanged when it fires first. The agent-ID check, the `HttpRequestException` on rejection and the null on 304 stay as they are, since they sit inside the core method.

Suppose the server stalls and the caller passes a 10-second timeout. Today the call would wait until the HTTP client's own timeout ends it, probably after its default of 100 seconds, with a task-cancelled exception. With the overload it ends after 10 seconds with "La Config API non ha risposto entro 10 secondi." If the same call passes `null`, or uses the old overload, the behaviour is identical to today. If the worker's token is cancelled at second 3 while the 10-second limit is running, the caller still gets an `OperationCanceledException`, not a `TimeoutException`.

Tests should cover four cases with a stub handler that delays:
- the timeout is mapped to `TimeoutException`;
- caller cancellation wins over the timeout;
- non-positive values other than infinite are rejected;
- the three-argument overload still returns null on 304.

The file header comment gets one sentence describing the timeout.

@@ -2,7 +2,8 @@
  * Fetches this agent's active configuration from a remote configuration API with a signed GET
  * request. GetConfigurationAsync rejects any agent ID but the configured one, signs the method and
  * the path with query, plus a timestamp and a fresh nonce, and sends them as headers. A 304
- * response yields null, other failures throw, and a success is read as JSON.
+ * response yields null, other failures throw, and a success is read as JSON. An optional per-call
+ * timeout, separate from the caller's cancellation, surfaces as a TimeoutException when it expires.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -26,7 +27,34 @@
         _options = optionsAccessor.Value;
     }
 
-    public async Task<AgentConfigurationResponse?> GetConfigurationAsync(string agentId, int currentVersion, CancellationToken cancellationToken)
+    public Task<AgentConfigurationResponse?> GetConfigurationAsync(string agentId, int currentVersion, CancellationToken cancellationToken)
+        => GetConfigurationAsync(agentId, currentVersion, null, cancellationToken);
+
+    public async Task<AgentConfigurationResponse?> GetConfigurationAsync(string agentId, int currentVersion, TimeSpan? timeout, CancellationToken cancellationToken)
+    {
+        if (timeout is null)
+        {
+            return await SendConfigurationRequestAsync(agentId, currentVersion, cancellationToken);
+        }
+
+        if (timeout.Value <= TimeSpan.Zero && timeout.Value != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Il timeout deve essere positivo o infinito.");
+        }
+
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout.Value);
+        try
+        {
+            return await SendConfigurationRequestAsync(agentId, currentVersion, timeoutSource.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+        {
+            throw new TimeoutException($"La Config API non ha risposto entro {timeout.Value.TotalSeconds.ToString(CultureInfo.InvariantCulture)} secondi.");
+        }
+    }
+
+    private async Task<AgentConfigurationResponse?> SendConfigurationRequestAsync(string agentId, int currentVersion, CancellationToken cancellationToken)
     {
         // Ordinal comparison, so IDs that differ only in letter case are refused.
         if (!string.Equals(agentId, _options.AgentId, StringComparison.Ordinal))
